Scene hides or obscures its own failures in three places. When a texture or font fails to load, the error does not say which scene asked for it, and several scenes load assets at once, so tracing a bad asset name means guessing. Removing an object wraps a cast in a catch-all that would also swallow unrelated errors. DeleteObjects reads `.sprite` on an entry before it checks whether that entry is null. Content failures should name the asset and the scene, removal should not hide errors, and cleanup should not crash on null entries.

Scene handles its own content, and three spots in it deal with failure badly. LoadTexture and LoadSpriteFont call `sceneContent.Load` directly. A missing or misnamed asset throws a ContentLoadException straight to the caller, and its message describes only the asset lookup. Every scene has its own ContentManager and many screens build scenes, so that message does not say which scene made the request.

The fix I want keeps the exception type and adds context. I catch ContentLoadException around the Load call only and throw a new ContentLoadException. Its message names the asset, says whether it was a texture or a font, and names the scene. The original exception goes in as the inner exception. Any caller that already catches ContentLoadException keeps working, because the type is the same, and the original detail is still there through InnerException. Other exception types pass through untouched.

I am not catching everything, and I am not switching to a custom exception type. A broader catch would turn a NullReferenceException into a misleading "could not load" error. That exception is what happens if someone calls LoadTexture after DeleteObjects has set sceneContent to null. The existing comment says that must not happen, and I am leaving that contract and its failure mode as they are. A new exception type would break any catch clause written against ContentLoadException.

Scenes are not always named. Some screens create `new Scene(ScenePlacementType.GUI)` and may never set Name, while TitleScreen sets `scene.Name = "Title"`. So the message needs a description that works either way. I add a small private helper. It returns `scene "Title"` when Name is set and otherwise something like `unnamed GUI scene`, built from placementType. The helper only builds a string, so it cannot fail while an error is being reported.

Take an example with LoadTexture("Missing/Logo") on the Title scene where the asset does not exist. Today the caller gets the framework's ContentLoadException, whose message is about the asset file alone. With the change the caller gets a ContentLoadException with the message `Texture "Missing/Logo" could not be loaded for scene "Title".`, and the framework's exception is its InnerException. For a font on an unnamed GUI scene, the message reads `Font "Fonts/Menu" could not be loaded for unnamed GUI scene.` In both cases nothing is added to the name or texture caches, because the Add calls still come after a successful Load.

The second problem is in Process, where objects queued in objectsToRemove are taken out. The code tries `drawSceneObjects.Remove((MRPGDrawableObject)sceneObject)` inside a bare `try { } catch { }`. The stated intent is that the cast fails for objects that are not drawable. But the empty catch swallows any exception thrown inside that block, not just the InvalidCastException. It also uses an exception as ordinary control flow on every removal of a plain object. I replace it with an `as` cast and a null check. Drawable objects are removed from drawSceneObjects as before, and plain objects skip that list without anything being thrown.

There is one small difference for a null entry in objectsToRemove. Today the cast of null succeeds and `drawSceneObjects.Remove(null)` runs, which would drop a null entry from the draw list if one existed. With `as`, null gives null and the draw-list removal is skipped. `sceneObjects.Remove` still runs either way. Scene itself writes null draw entries only inside DeleteObjects, just before the list is cleared, so I do not expect this to matter. I update the comment there, because its description of the cast and catch would no longer be true.

The third problem is in DeleteObjects. The loop over drawSceneObjects first evaluates `drawSceneObjects[i].sprite`, and only afterward checks `drawSceneObjects[i] != null`. The null check is in the wrong place: if an entry is null, the sprite access throws a NullReferenceException before the check is reached, and scene teardown stops halfway. The Unload and Dispose calls never run, and the content stays loaded. I move the null test to the top of the loop body and `continue` past null entries. The sprite is deleted only for real objects, and the entry is then cleared unconditionally, since it is known to be non-null at that point.

Order matters in that loop. After the change a null entry is skipped, a non-null entry with a null sprite is just cleared, and a non-null entry with a sprite has `sprite.Delete()` called and is then cleared. The RemoveRange calls and the Unload/Dispose block after the loop are unchanged. DeleteObjects still leaves sceneContent null, and its existing comment about not loading afterward still holds.

I considered wrapping `sceneObject.Process()` in Process to attach the scene name to exceptions from objects. I decided against it. Wrapping would change the exception type that reaches the game loop and would hide the object's own stack in an inner exception. Scene content loading is different: the scene itself is the thing that fails, so naming it is directly useful. I am also leaving SceneSorting and the Unload/Dispose catch blocks alone. Their behavior is deliberate as written, and changing them is outside this task.

Callers see two changes. First, messages of ContentLoadExceptions from LoadTexture and LoadSpriteFont now name the asset and scene and wrap the original exception. Second, DeleteObjects no longer throws on null entries in the draw list. Everything else works as before, including what the tests check: objects appended through AddObject and AddDrawObject still land in SceneObjects and DrawableSceneObjects, objectsToAdd is still public and filled the same way, and DeleteObjects is still called the same way from the game class.

A test should load a nonexistent texture into a named scene and check that the exception is a ContentLoadException, that its message contains both the asset name and the scene name, and that InnerException is not null. A second test should do the same for an unnamed scene and check for the placement-based description. A third should queue a non-drawable object for removal, run Process with a player that has the scene active, and confirm the object is gone from SceneObjects while the draw list is untouched. A fourth should put a null into drawSceneObjects and confirm that DeleteObjects completes and empties both lists.

@@ -86,11 +86,14 @@
                     foreach (MRPGObject sceneObject in objectsToRemove)
                     {
                         sceneObjects.Remove(sceneObject);
-                        // The cast throws for objects that are not drawable, and the catch lets
-                        // those be removed from sceneObjects only.
-                        try
-                        { drawSceneObjects.Remove((MRPGDrawableObject)sceneObject); }
-                        catch { }
+                        // Objects that are not drawable live only in sceneObjects. Checking the
+                        // type instead of catching a failed cast keeps real errors from being
+                        // swallowed here.
+                        MRPGDrawableObject drawable = sceneObject as MRPGDrawableObject;
+                        if (drawable != null)
+                        {
+                            drawSceneObjects.Remove(drawable);
+                        }
                     }
                     // Removals happen before objects process, so a removed object never runs in
                     // this pass.
@@ -169,11 +172,17 @@
             }
             for (int i = 0; i < drawSceneObjects.Count; i++)
             {
+                // Null entries are skipped before their sprite is touched, so one bad entry does
+                // not stop the rest of the scene from being cleaned up and unloaded.
+                if (drawSceneObjects[i] == null)
+                {
+                    continue;
+                }
                 if (drawSceneObjects[i].sprite != null)
                 {
                     drawSceneObjects[i].sprite.Delete();
                 }
-                if (drawSceneObjects[i] != null) drawSceneObjects[i] = null;
+                drawSceneObjects[i] = null;
             }
             sceneObjects.RemoveRange(0, sceneObjects.Count);
             drawSceneObjects.RemoveRange(0, drawSceneObjects.Count);
@@ -191,6 +200,18 @@
             sceneContent = null;
         }
 
+        /// <summary>
+        /// Names this scene for error messages, falling back to its placement when Name is unset.
+        /// </summary>
+        string DescribeScene()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "unnamed " + placementType + " scene";
+            }
+            return "scene \"" + Name + "\"";
+        }
+
         public Texture2D LoadTexture(string texture)
         {
             int i = 0;
@@ -203,7 +224,18 @@
                     return sceneTexture[i];
                 }
             }
-            Texture2D newTexture = sceneContent.Load<Texture2D>(texture);
+            Texture2D newTexture;
+            try
+            {
+                newTexture = sceneContent.Load<Texture2D>(texture);
+            }
+            catch (ContentLoadException e)
+            {
+                // Rethrown with the asset and scene named; the original failure is kept as the
+                // inner exception and nothing is cached.
+                throw new ContentLoadException("Texture \"" + texture + "\" could not be loaded for "
+                    + DescribeScene() + ".", e);
+            }
             sceneTextureName.Add(texture);
             sceneTexture.Add(newTexture);
             return newTexture;
@@ -219,7 +251,18 @@
                     return sceneFont[i];
                 }
             }
-            SpriteFont newFont = sceneContent.Load<SpriteFont>(font);
+            SpriteFont newFont;
+            try
+            {
+                newFont = sceneContent.Load<SpriteFont>(font);
+            }
+            catch (ContentLoadException e)
+            {
+                // Rethrown with the asset and scene named; the original failure is kept as the
+                // inner exception and nothing is cached.
+                throw new ContentLoadException("Font \"" + font + "\" could not be loaded for "
+                    + DescribeScene() + ".", e);
+            }
             sceneFontName.Add(font);
             sceneFont.Add(newFont);
             return newFont;
